The vendor-filtered disk lookup can only read its supported-model list from RGBSSDSupported.xml in the current working directory. A caller that keeps the list elsewhere cannot use it: a per-user copy, a freshly downloaded list, or a test file written to a temporary folder. Callers should be able to name the XML file the lookup reads, with the same matching and vendor filtering as today. When no path is given, behaviour should stay exactly as it is now, so existing calls keep working unchanged.

Today the vendor-filtered Find builds its reader from MetadataAssistant.GetCurrentWorkingDirectory(TXT_XML_FILE_NAME). The file name is a private constant and there is no parameter, so the location of the supported list is fixed. The only way to point the lookup at another list is to change the working directory or overwrite the file there. The rest of the method does not care where the list comes from: it queries WMI, reads whatever list the reader returns, and matches each non-blank drive model through DiskDriveBriefInfo.IndexOf.

The file already half-expects other paths. The private TestWriteInfo2File takes an arbitrary xmlFilePath and writes a list in exactly the format Find reads back. But nothing can then read that file through Find unless it sits in the working directory under the fixed name. That gap is what I want to close.

I am choosing an extra overload that takes the path, over a settable property on the instance. Instance is a lazily created shared object, and a property there would be global state that one caller could change under another. A path passed per call keeps each lookup self-contained. The existing two-argument Find becomes a thin wrapper that passes null for the path. The one known caller, in PeripheralDeviceManagement, calls Find(vendorsEneMcu, ref mcuList), so it keeps resolving to the same signature and gets the same result. The new overload has three parameters, which none of the existing overloads have, so a call with a literal null path is not ambiguous.

Resolution is simple. If the given path is null, empty or only whitespace, the lookup falls back to GetCurrentWorkingDirectory(TXT_XML_FILE_NAME), exactly as now. Otherwise the string goes to GenericConfigurationFile unchanged. I do not resolve relative paths myself. How the configuration file class treats them is probably the process's current directory, and I would rather not add a second rule on top of it.

The path is resolved after the null check, the clearing of the output, the Unknown vendor check and the WMI query. So those early exits still touch nothing on disk, and the existing comments about them stay true. If the given file is missing or unreadable, the existing branch where writer.Read returns false takes over and the output stays empty. That is the same outcome as a missing RGBSSDSupported.xml today. I declare the new local with the other locals at the top of the method, in the file's split-line style.

Two comments need mending. The one on TXT_XML_FILE_NAME says the vendor-filtered Find resolves it against the working directory; that is now only the fallback. The comment above the reader construction names RGBSSDSupported.xml as the file being read. Both get reworded to describe the fallback.

As an example, take a system where WMI reports a drive with Model "PLEXTOR PX-512M10PY", and a list written to D:\cfg\ssd.xml with one ENE entry for that model. Suppose the working directory holds no RGBSSDSupported.xml. Under the present lines, Find(McuVendors.ENE, ref list) fails the read and returns an empty list, and the list in D:\cfg cannot be reached at all. Under the new lines, Find(McuVendors.ENE, "D:\\cfg\\ssd.xml", ref list) reads that file, IndexOf finds the entry, and HasFlag passes, so the list holds one clone of it. Find(McuVendors.ENE, "  ", ref list) and the two-argument call both behave as today and read the working-directory file.

A test should pin down several things. Writing a list to a temporary path and passing that path returns the same entries the default path would return for the same content. A blank or null path reads the default file. A path to a missing file yields an empty output list, not an exception. The Unknown vendor still returns empty without reading anything.

@@ -16,8 +16,8 @@
     {
         private static DiskDriveFinder m_instance;
         /// <summary>
-        /// Only a file name; the vendor-filtered Find resolves it against the current working
-        /// directory through MetadataAssistant.
+        /// Only a file name; when no explicit list path is given, the vendor-filtered Find
+        /// resolves it against the current working directory through MetadataAssistant.
         /// </summary>
         private const string TXT_XML_FILE_NAME = "RGBSSDSupported.xml";
 
@@ -87,12 +87,24 @@
 
         public void Find(McuVendors targetMcuVendor, ref List<DiskDriveBriefInfo> supportedDiskDeviceInfos)
         {
+            Find(targetMcuVendor, null, ref supportedDiskDeviceInfos);
+        }
+
+        /// <summary>
+        /// Same as the vendor-filtered Find, but reads the supported model list from the given
+        /// XML file. A null, empty or blank path falls back to RGBSSDSupported.xml in the current
+        /// working directory.
+        /// </summary>
+        public void Find(McuVendors targetMcuVendor, string supportedListFilePath, ref List<DiskDriveBriefInfo> supportedDiskDeviceInfos)
+        {
             List<DiskDriveBriefInfo>
                 SupportedDiskDriveBriefInfos = null;
             List<DiskDriveInfo>
                 nativedDiskDriveInfos = null;
             int
                 findModel = 0;
+            string
+                xmlFilePath = null;
 
             // Check for parameter.
             if (supportedDiskDeviceInfos == null)
@@ -116,9 +128,15 @@
                 return;
 
 
-            // To reading the RGBSSDSupported.xml feature the GenericConfigurationFile's class member function Read.
+            // The supported list comes from the caller's path when one is given, otherwise from
+            // RGBSSDSupported.xml in the current working directory.
+            xmlFilePath = string.IsNullOrWhiteSpace(supportedListFilePath)
+                ? MetadataAssistant.GetCurrentWorkingDirectory(TXT_XML_FILE_NAME)
+                : supportedListFilePath;
+
+            // To reading the supported list feature the GenericConfigurationFile's class member function Read.
             Xml.GenericConfigurationFile<List<DiskDriveBriefInfo>> writer =
-                              new Xml.GenericConfigurationFile<List<DiskDriveBriefInfo>>(MetadataAssistant.GetCurrentWorkingDirectory(TXT_XML_FILE_NAME));
+                              new Xml.GenericConfigurationFile<List<DiskDriveBriefInfo>>(xmlFilePath);
 
             SupportedDiskDriveBriefInfos = new List<DiskDriveBriefInfo>();
             // If the XML cannot be read or lists no models, nothing is matched and the output
